The tabbed panel disagrees with itself about which pages a player can get to. When the current page is hidden or disabled, the panel runs through every other candidate and ends on the last one, and after a disable that can be a hidden page. The auto-hidden Last and Next buttons and the close button go by list position alone, so they ignore hidden or disabled pages and go stale when flags change. The panel should move once, to the closest usable page, preferring later ones, and keep those buttons matched to the usable pages while it is open.

The panel holds an ordered list of pages, each with an interactable flag and a visable flag. Three pieces of code need to know whether a page can be shown: the choice made on opening, the check that leaves a page which has just been switched off, and the refresh of the Last, Next and close buttons. Only the first answers consistently: OpenPanel takes a page only if it is both interactable and visable, and it stops at the first one.

The check that leaves the current page is the clearest fault. IneractableCheck and VisableCheck each test the current state once, then loop over Pages and call SetPage for every page that matches, with no break. The outer condition is not evaluated again inside the loop, so the panel passes through all the candidates and rests on the last. Since SetPage records the choice and replaces the state, each of those intermediate pages is really entered and left, not just considered.

Take four pages at indexes 0 to 3, all usable, with index 1 showing. Hiding index 1 makes VisableCheck call SetPage for index 0, then 2, then 3, and the player ends up on index 3. With the new rule the search starts after index 1, finds index 2, calls SetPage once and stops. If index 3 is showing and gets hidden, nothing lies after it, so the backward search gives index 2.

IneractableCheck has a second fault: it looks only at interactable when picking a replacement. With the same four pages, if index 3 is already hidden but still interactable and index 1 is then disabled, the present loop finishes on index 3, a page that is meant to be out of sight. Testing both flags together rules that out and gives index 2 here as well.

The buttons have a matching gap. RefreshLastNextButton compares the index of CurrentChoose with 0 and with Pages.Count - 1. With three pages, index 2 hidden and index 1 showing, 1 is less than 2, so Next stays on screen although no usable page follows, and the close button stays hidden because 1 is not 2. Under the new lines the forward search from index 1 returns -1, so Next is hidden under AutoHideButton and the close button appears if ShowClosebutton is set. Last gets the mirrored treatment when the leading pages are unusable.

Correct arithmetic is not enough if it runs at the wrong moment. Neither check refreshes the buttons when the current page is fine, so hiding a later page leaves Next as it was. The character inspecter hides and shows several pages by name, and it also sets both flags on a debug page, so flags changing on pages other than the current one are ordinary use. Both checks therefore have to end in a refresh even when no move is needed.

I put the rule on the page as one internal property that combines the two flags, and give the panel one small directional search over Pages. Opening, leaving and the buttons all go through these. Adding a break to each loop would be the smallest repair, but it would send the player to the first page in the list, which can be far from where they were, and it would leave the buttons wrong. A closest-page rule is easier to predict, and the search it needs is the same one the buttons need.

The search does not wrap. Paging with Last and Next probably wraps round the ends and already skips unusable pages, so I leave that alone. For the buttons a wrapping search would be useless, because it would nearly always find something and the end of the list would never show. For the fallback, going back to the nearest earlier page feels more natural than jumping from the end to the start.

IneractableCheck and VisableCheck keep their names and access levels, since other code may call them, and both lead to one shared recheck. One consequence is worth stating: either kind of flag change now examines both flags of the current page. If a disabled page is showing because nothing else was usable, making another page visible is enough for the panel to move to it, whereas VisableCheck today does nothing while the current page is itself visible.

If no page is usable, both searches return -1 and the current page stays where it is, which avoids an empty panel. The refresh still runs in that case. If no state is on the stack, the recheck returns at once: before the first open there is nothing to leave, and OpenPanel ends with its own refresh. This also keeps tag generation in the editor from toggling buttons on an object that is only being authored.

GenPanelTag needs care because of this. It assigns interactable to itself for each page so that the setter copies the state onto the new button, and the setter also triggers the panel's check. In the middle of that loop later pages may not have a tag yet, and SetPage probably touches the tag of the page it shows. A broader check makes that moment riskier. I write the state straight to the new tag's button instead and run the check once, after every tag exists and the sub-page tags are in place. Regenerating the tags for a longer list then brings the buttons up to date too.

CurrentChoose can also point at a page that is not in Pages, where IndexOf gives -1. Today Last is shown in that case because -1 is not 0, and I keep that explicitly. Next is shown if the list holds any usable page, because the forward search starts at index 0. The close button follows the absence of a later usable page, so it can now appear here if every listed page is unusable.

OpenPanel does not change in outcome. The remembered page is still used only when both flags are set, and otherwise a forward search from -1 starts at index 0 and returns the first usable page, exactly what the loop with its break finds. Moving it onto the shared rule means a later change to what counts as usable cannot leave opening behind.

Tests should pin the number of moves as well as the destination: hiding index 1 of four usable pages enters index 2 and no other page. They should also cover the fallback from the last page, a disable with a hidden page later in the list, and no usable page at all. For the buttons, the useful cases are hiding and restoring the final page while the one before it is showing, with AutoHideButton and ShowClosebutton on, and regenerating the tags after a page is appended. Each should be checked without calling OpenPanel again, since the stale state is half of the problem.

@@ -6,7 +6,7 @@
  * all reach SetPage. SetPage records CurrentChoose, leaves the page as the only state on
  * StateMachine and refreshes the Last, Next and close buttons. Pages report changes to their
  * visible and interactable flags back to the panel, which then checks whether the current page
- * must change.
+ * must change and refreshes the Last, Next and close buttons to match.
  */
 using FrameworkNs;
 using FrameworkNs.UtilitiesNs;
@@ -132,6 +132,12 @@
             }
         }
 
+        /// <summary>
+        /// True when the player can get to this page: it is both interactable and visible. The
+        /// panel uses this one rule for opening, for leaving a page and for its buttons.
+        /// </summary>
+        internal bool IsReachable => _interactable && _visable;
+
         public virtual PanelTag GenTag()
         {
             // Creates the tag on the MiddleUI layer and links it back to this page. GenPanelTag
@@ -267,9 +273,9 @@
             {
                 var tag = p.GenTag();
                 tag.transform.SetParent(TagRoot);
-                // Assigning the value to itself runs the setter again, which copies the
-                // interactable state onto the new tag's button.
-                p.interactable = p.interactable;
+                // The state is written to the new button directly. The interactable setter would
+                // also make the panel recheck its pages while later pages still have no tag.
+                tag.button.interactable = p.interactable;
                 map.Add((tag, p));
             }
 
@@ -282,6 +288,9 @@
                     p.tagInstance.transform.parent = p.parentPage.tagInstance.SubTabRoot;
                 }
             }
+
+            // Every tag exists now, so the panel can safely move to another page if it has to.
+            IneractableCheck();
 
         }
         public UnityExtensions.StackStateMachine<CommonPagePanelPage> StateMachine = new StackStateMachine<CommonPagePanelPage>();
@@ -304,19 +313,16 @@
                 // The remembered page is used only if it is still visible and interactable.
                 // Otherwise the first page in list order that is both is shown. If no page
                 // qualifies, no page is set.
-                if (RememberChoose && CurrentChoose != null && CurrentChoose.visable && CurrentChoose.interactable)
+                if (RememberChoose && CurrentChoose != null && CurrentChoose.IsReachable)
                 {
                     SetPage(CurrentChoose);
                 }
                 else
                 {
-                    foreach (var p in Pages)
+                    int first = FindReachablePage(-1, 1);
+                    if (first >= 0)
                     {
-                        if (p.interactable && p.visable)
-                        {
-                            SetPage(p);
-                            break;
-                        }
+                        SetPage(first);
                     }
                 }
                 IneractableCheck();
@@ -324,35 +330,74 @@
             RefreshLastNextButton();
         }
 
+        /// <summary>
+        /// Runs when a page's interactable flag is set, and after the tags are rebuilt.
+        /// </summary>
         public void IneractableCheck()
         {
-            if (StateMachine.stateCount > 0 && !StateMachine.currentState.interactable)
-            {
-                foreach (var p in Pages)
-                {
-                    if (p.interactable)
-                    {
-                        SetPage(p);
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Like the interactable check, but triggered by visibility and choosing a page that is
-        /// both interactable and visible.
+            RecheckPages();
+        }
+        /// <summary>
+        /// Like the interactable check, but triggered by visibility.
         /// </summary>
         internal void VisableCheck()
         {
-            if (StateMachine.stateCount > 0 && !StateMachine.currentState.visable)
-            {
-                foreach (var p in Pages)
-                {
-                    if (p.interactable && p.visable)
-                    {
-                        SetPage(p);
-                    }
-                }
-            }
+            RecheckPages();
+        }
+        /// <summary>
+        /// Leaves the current page if it is no longer reachable and brings the buttons up to date.
+        /// The nearest reachable page after the current one is preferred, then the nearest one
+        /// before it. For example, with 4 reachable pages, hiding index 1 moves to index 2, and
+        /// hiding index 3 moves to index 2 as well. If no page is reachable, the current page
+        /// stays.
+        /// </summary>
+        void RecheckPages()
+        {
+            // Without a state no page is being shown, so there is nothing to leave. OpenPanel
+            // refreshes the buttons when the panel opens.
+            if (StateMachine.stateCount == 0)
+            {
+                return;
+            }
+
+            CommonPagePanelPage current = StateMachine.currentState;
+            if (!current.IsReachable)
+            {
+                int index = Pages.IndexOf(current);
+                int target = FindReachablePage(index, 1);
+                if (target < 0)
+                {
+                    target = FindReachablePage(index, -1);
+                }
+                if (target >= 0)
+                {
+                    // SetPage refreshes the buttons itself.
+                    SetPage(target);
+                    return;
+                }
+            }
+
+            // Another page may have changed, which can decide whether Last, Next or the close
+            // button should show.
+            RefreshLastNextButton();
+        }
+        /// <summary>
+        /// Searches Pages from the page next to start, forward with step 1 or backward with step
+        /// -1, and returns the index of the first reachable page. It does not wrap around the ends
+        /// and returns -1 if there is no such page. A start of -1 with step 1 searches the whole
+        /// list.
+        /// </summary>
+        int FindReachablePage(int start, int step)
+        {
+            for (int i = start + step; i >= 0 && i < Pages.Count; i += step)
+            {
+                if (Pages[i].IsReachable)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
         /// <summary>
         /// Selects the tag and invokes its onClick, so the tag's own click handling runs instead of
@@ -537,10 +582,11 @@
         }
 
         /// <summary>
-        /// Reads the position of CurrentChoose in Pages, whether or not that page is visible. With
-        /// AutoHideButton, Last is hidden on index 0 and Next on the last index. For example, with
-        /// 3 pages at index 2, Next is hidden and Last is shown. The close button is shown only on
-        /// the last page and only when ShowClosebutton is set.
+        /// Looks for reachable pages on both sides of CurrentChoose in Pages. With AutoHideButton,
+        /// Last is hidden when no reachable page comes before it and Next when none comes after.
+        /// For example, with 3 pages at index 1 and index 2 hidden, Next is hidden. The close
+        /// button is shown only when no reachable page comes after the current one and only when
+        /// ShowClosebutton is set.
         /// </summary>
         void RefreshLastNextButton()
         {
@@ -549,17 +595,19 @@
                 return;
             }
             int index = Pages.IndexOf(CurrentChoose);
+            bool hasNext = FindReachablePage(index, 1) >= 0;
             if (AutoHideButton)
             {
                 if (Next&&Last)
                 {
-                    Next.gameObject.SetActive(index < Pages.Count - 1);
-                    Last.gameObject.SetActive(index != 0);
+                    Next.gameObject.SetActive(hasNext);
+                    // Last stays shown when the current page is not in the list.
+                    Last.gameObject.SetActive(index < 0 || FindReachablePage(index, -1) >= 0);
                 }
             }
             if (Closebutton)
             {
-                Closebutton.gameObject.SetActive(ShowClosebutton && index == Pages.Count - 1);
+                Closebutton.gameObject.SetActive(ShowClosebutton && !hasNext);
             }
         }
 
